A group of objectives gives the player no feedback until the whole group is done. Finishing one or two members changes a count that never reaches the screen, so the player cannot tell how far along the group is or what is left.

Let a scene designer attach an on-screen text to a group. It should show an optional title, the finished count against the total (never above it) and a designer-written line for each kind still open, from scene start onwards. The designer can choose to have it disappear on completion. Groups without such a text must behave as they do today.

The group counts each finished kind in ObjComplete and compares it with TotalObjectives at the end of CheckObjComplete. When the two are equal for the first time, AfterCheckComplete runs. Below that point nothing happens that a player could notice: the count goes up in a public field and stays there. The information is already present and correct, it is just never displayed.

Take a group with TotalObjectives 3 and the kinds Destroy, Kills and Dialog enabled. When Kills is done and counted, ObjComplete is 1, the test of 1 against 3 fails, and the call ends silently. With a title of "Outpost" and the labels "Burn the depot" in slot 0 and "Speak to the guard" in slot 6, I want the same call to leave "Outpost 1/3" on screen, followed by those two labels on lines of their own. Once all three are counted, it reads "Outpost 3/3" with nothing under it.

The obvious alternative is to reuse the message channel that ObjectiveCompMessage goes through and announce each step there. I decide against it. ObjectiveDestroy, ObjectiveKills and several other objective scripts call CheckObjComplete, and they probably show messages of their own around the same moment, so a progress message could overwrite theirs. A progress count is also something a player wants to look at between events, which suits a standing text better than a passing message. UnityEngine.UI is already imported, so a Text reference needs nothing new.

For the list of open kinds I need to know which kinds are enabled and not yet counted. The isType flags already say exactly that: the comment on CheckState explains that a kind's flag becomes false once its global state is true, so that it is counted just once. A flag that is still true therefore means "in this group and still open". StateValue would be the wrong source, because a false slot there cannot distinguish an open kind from one that is not part of the group at all.

The labels need an order, and StateValue already defines one: slots 0 to 6 for Destroy, Kills, Quests, Saver, UniqueObject, Trigger and Dialog. I give RemainingLabels the same slots so a designer only learns one numbering. Unlike StateValue, it is allowed to be short or to have blank entries, and a kind without a label simply adds no line. That way someone who only wants the count can leave the array empty. It starts as an empty array, so existing scenes need no attention.

The readout has to be correct before anything is finished, otherwise the player sees whatever placeholder the Text holds in the scene. Start is empty at present, so it becomes the place for the first write. Another script might trigger CheckObjComplete before this Start runs, but that does no harm, because ShowProgress derives everything from the current count and flags and never assumes it is the first call.

In CheckObjComplete the refresh goes after the completion test, not before it. By then groupCompleted has its final value for this call, and I use it to drop the list of open kinds. This matters for a group that needs fewer kinds than it enables. With three kinds enabled and TotalObjectives 2, the second finished kind completes the group, and listing the third as outstanding beneath "2/2" would be misleading.

The same setup explains why the number is capped. If the third kind finishes later, ObjComplete becomes 3 while groupCompleted keeps AfterCheckComplete from running again. Printing the raw field would give "3/2". Taking the smaller of the two values with Mathf.Min keeps it at "2/2". I leave ObjComplete itself alone, since it is public and the completion test depends on it.

There is one awkward case I do not touch. Completion requires exact equality, so a group that goes from 1 to 3 in a single call with a total of 2 does not complete today and still will not. The readout would show "2/2" without the completion effects. Changing that comparison would alter when groups complete, which is a separate decision, and the present comment states the exact-equality rule explicitly.

Hiding the text on completion is a choice, off by default, because some designers will want the finished count to stay up. I put it at the end of AfterCheckComplete, after both object lists. If the text's own object also happens to be in EnableOnComplete, the explicit wish to hide it then wins. The refresh that follows in CheckObjComplete only assigns the text and never activates the object, so it cannot bring a hidden readout back, and neither can a late Start. The summary above AfterCheckComplete describes the order of its effects, so it has to mention this last step.

With no Text assigned, ShowProgress returns immediately and the hiding step is skipped, which leaves the completion message, both object lists and the count exactly as they are. All the additions to the component are fields with harmless defaults and private helpers, so the scripts that call CheckObjComplete need no change. Two groups pointing at the same Text would overwrite each other, so the comment on the field says to use one per group.

A test should pin down the text itself: "Outpost 0/3" plus three labels after Start, "Outpost 1/3" plus the two open labels once Kills is counted, and "Outpost 3/3" alone at the end. It should also cover a missing title, which must not leave a leading space, a label array shorter than the slot of an enabled kind, and the two-of-three group staying at "2/2" after the third kind finishes. Finally, it should check that the text object goes inactive on completion only when the option is set, and that a group with no text completes as before.

@@ -5,6 +5,9 @@
  * When the count reaches TotalObjectives, AfterCheckComplete shows the message and toggles scene
  * objects, and it does this only once. ObjectiveDestroy and ObjectiveKills call CheckObjComplete
  * after setting their own state, so that state is already true when it is read.
+ * A group can also show its progress while it is still open. When ProgressText is assigned, it
+ * holds the count of finished kinds and the labels of the kinds that are left. It is written at
+ * Start and again after every CheckObjComplete call.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +43,12 @@
         /// </summary>
         public bool[] StateValue;
 
+        /// <summary>
+        /// Lines shown in ProgressText for the kinds that are still open, at the same local slots
+        /// as StateValue. It may be shorter than that, and a kind with no label adds no line.
+        /// </summary>
+        public string[] RemainingLabels = new string[0];
+
         public int TotalObjectives;
         public int ObjComplete;
         bool groupCompleted;
@@ -47,6 +56,21 @@
         public GameObject []EnableOnComplete;
         public GameObject []DisableOnComplete;
         public string ObjectiveCompMessage;
+
+        /// <summary>
+        /// Optional text that shows the progress of this group. Use a separate text for each group,
+        /// because every group overwrites the whole content.
+        /// </summary>
+        public Text ProgressText;
+        /// <summary>
+        /// Optional title placed in front of the count in ProgressText.
+        /// </summary>
+        public string ProgressTitle;
+        /// <summary>
+        /// When set, the object of ProgressText is switched off once the group is complete.
+        /// </summary>
+        public bool HideProgressOnComplete;
+
         public bool isFinalObjective;
         public int indexOfThisObjectiveOnMultipleObjectiveScript;
 
@@ -63,7 +87,7 @@
             scriptobjectives = objecTives.GetComponent<ObjectiveMultiple>();
         }
         void Start () {
-
+            ShowProgress();
         }
         /// <summary>
         /// Returns the new value of the kind's enabled flag. It returns false once the global state
@@ -107,10 +131,13 @@
                 groupCompleted = true;
                 AfterCheckComplete();
             }
+            // Runs after the completion test, so a finished group no longer lists open kinds.
+            ShowProgress();
         }
         /// <summary>
         /// The message goes to AnimAteText1 for final and non-final groups alike, and every object
-        /// in the enable list is switched on before the disable list is applied.
+        /// in the enable list is switched on before the disable list is applied. The progress text
+        /// is hidden last, so HideProgressOnComplete wins over the enable list.
         /// </summary>
         public void AfterCheckComplete() {
             if (isFinalObjective) {
@@ -123,6 +150,47 @@
             for (int i = 0; i < DisableOnComplete.Length; i++) {
                 DisableOnComplete[i].SetActive(false);
             }
+            if (HideProgressOnComplete && ProgressText != null) {
+                ProgressText.gameObject.SetActive(false);
+            }
+        }
+        /// <summary>
+        /// Writes the count and the open kinds to ProgressText, or does nothing when no text is
+        /// assigned. Example: title "Outpost", one of three kinds finished gives "Outpost 1/3",
+        /// followed by one line for each labelled kind that is still open.
+        /// </summary>
+        void ShowProgress() {
+            if (ProgressText == null) {
+                return;
+            }
+            // A group can enable more kinds than it needs, so the shown count stops at the total.
+            string progress = Mathf.Min(ObjComplete,TotalObjectives) + "/" + TotalObjectives;
+            if (!string.IsNullOrEmpty(ProgressTitle)) {
+                progress = ProgressTitle + " " + progress;
+            }
+            if (!groupCompleted) {
+                progress = AddRemaining(progress,isTypeDestroy,0);
+                progress = AddRemaining(progress,isTypeKills,1);
+                progress = AddRemaining(progress,isTypeQuests,2);
+                progress = AddRemaining(progress,isTypeSaver,3);
+                progress = AddRemaining(progress,isTypeUniqueObject,4);
+                progress = AddRemaining(progress,isTypeTrigger,5);
+                progress = AddRemaining(progress,isTypeDialog,6);
+            }
+            ProgressText.text = progress;
+        }
+        /// <summary>
+        /// Returns progress with the label of the given slot on a new line, or unchanged when the
+        /// kind is not open or has no label.
+        /// </summary>
+        string AddRemaining(string progress,bool isOpen,int Localindex) {
+            if (!isOpen || Localindex >= RemainingLabels.Length) {
+                return progress;
+            }
+            if (string.IsNullOrEmpty(RemainingLabels[Localindex])) {
+                return progress;
+            }
+            return progress + "\n" + RemainingLabels[Localindex];
         }
         void Update () {
 
